A schematic parameter's permission to synchronise with the library and with the database can only be read and written as two unrelated booleans. Code that shuts off synchronisation for a while and then restores it has to carry two values and keep two pairs of calls in step, and missing one leaves the parameter half restored. Please let callers read both permissions as one value and write that value back in one call. A value naming any other target should be refused before anything is written. The existing separate calls must keep working exactly as they do now.

The contract treats the two synchronise permissions as strangers. SetState_AllowLibrarySynchronize and SetState_AllowDatabaseSynchronize each take a bool, and GetState_AllowLibrarySynchronize and GetState_AllowDatabaseSynchronize each return one. Nothing says that they belong together, and nothing lets a caller hold the pair as a unit. That is fine for a dialog with two tick boxes, but awkward for code that wants to suspend synchronisation and put it back afterwards.

Take a parameter whose library permission is true and whose database permission is false. Today a caller saves true and false in two locals, writes false twice, does its work, then writes true to one setter and false to the other. All the arguments are plain bools, so swapping the two locals compiles cleanly and leaves the database permission on and the library one off. Forgetting the second restore is just as quiet when that permission was on to begin with.

I want one value that stands for the pair, so a small flags enum fits: None is 0, Library is 1, Database is 2 and All is both. For the example parameter the new read gives Library, value 1. Writing None sends false to both setters, and writing the saved Library sends true to the library setter and false to the database one. With both permissions on, the read gives All, value 3, and writing that back sends true twice.

The obvious alternative is two more members on the interface itself, next to the existing ones. I reject that because every member there carries a DispId that the other side has to recognise. A number I make up would probably go unanswered at run time, and any class implementing the interface would stop compiling. Extension methods that only call the four existing members avoid both problems. The program already extends ISch_Parameter this way for its read-only state, so callers will find the form familiar, and since ISch_Designator and ISch_ImageParameter inherit from ISch_Parameter they get the new calls too.

A single method taking two bools would be shorter, but it does not solve the real problem: the caller would still carry two values of the same type and could still swap them. The combined value also reads better where it is used, since None or Database says what is meant and a bare pair of true and false does not.

The write should reject bits that mean nothing. A cast such as 4 has neither flag set, so without a check it would behave like None and silently switch both permissions off. I test for anything outside All first and throw ArgumentOutOfRangeException, so neither setter has been called when the exception leaves. What I cannot promise is atomicity: the library permission is written first and the database one second, so if the second call fails the first has already taken effect. That is the same exposure callers have today with two calls, and rolling back through an object that has just failed seems worse.

The enum stays on the managed side. The permissions still travel as two booleans, so I mark it ComVisible(false) and say so in its summary, to keep anyone from passing it across as though the host knew it. The existing setters and getters keep their signatures and numbers. Short summaries on the library setter and getter should point to the combined form, and the opening comment needs a sentence on it, because that is where a reader learns what this contract offers. It still has to be checked that neither new type name is already taken in the namespace.

A test with a fake parameter should pin all four combinations through a read and a write, and confirm that each flag reaches its own setter, which a test using only None and All would miss. It should also write the value 4 and assert both that the exception is thrown and that neither setter was called.

@@ -3,7 +3,8 @@
  * display members come from those interfaces. This interface adds name, description, name
  * visibility, library and database synchronise permissions, type, read-only state and a variant
  * option. Separate read-only flags report whether the name or value may be edited and whether the
- * parameter is a rule, a system parameter or configurable.
+ * parameter is a rule, a system parameter or configurable. The two synchronise permissions can
+ * also be read and written together as one value, through extension methods beside the interface.
  */
 namespace SCH
 {
@@ -23,6 +24,10 @@
         void SetState_ReadOnlyState(int argR);
         [DispId(0x7a99e)]
         void SetState_Description(string argS);
+        /// <summary>
+        /// Sets the library permission only. Use SetState_SynchronizeTargets to set the library and
+        /// database permissions together.
+        /// </summary>
         [DispId(0x7a99f)]
         void SetState_AllowLibrarySynchronize(bool argB);
         [DispId(0x7a9a0)]
@@ -37,6 +42,10 @@
         int Internal_GetState_ReadOnlyState();
         [DispId(0x7a9a6)]
         string GetState_Description();
+        /// <summary>
+        /// Reads the library permission only. Use GetState_SynchronizeTargets to read the library and
+        /// database permissions together.
+        /// </summary>
         [DispId(0x7a9a7)]
         bool GetState_AllowLibrarySynchronize();
         [DispId(0x7a9a8)]
@@ -66,4 +75,39 @@
         [DispId(0x7a9b2), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetState_VariantOption();
     }
+
+    /// <summary>
+    /// The synchronise permissions of a parameter as one value. It is for managed callers only; the
+    /// permissions themselves still travel as two separate booleans.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum TParameter_SynchronizeTargets
+    {
+        None = 0,
+        Library = 1,
+        Database = 2,
+        All = Library | Database
+    }
+
+    public static class SchParameterSynchronizeExtensions
+    {
+        public static TParameter_SynchronizeTargets GetState_SynchronizeTargets(this ISch_Parameter sch_parameterIntf)
+        {
+            TParameter_SynchronizeTargets targets = TParameter_SynchronizeTargets.None;
+            if (sch_parameterIntf.GetState_AllowLibrarySynchronize())
+                targets |= TParameter_SynchronizeTargets.Library;
+            if (sch_parameterIntf.GetState_AllowDatabaseSynchronize())
+                targets |= TParameter_SynchronizeTargets.Database;
+            return targets;
+        }
+
+        public static void SetState_SynchronizeTargets(this ISch_Parameter sch_parameterIntf, TParameter_SynchronizeTargets targets)
+        {
+            // Checked before the first write, so a bad value changes neither permission.
+            if ((targets & ~TParameter_SynchronizeTargets.All) != 0)
+                throw new ArgumentOutOfRangeException("targets");
+            sch_parameterIntf.SetState_AllowLibrarySynchronize((targets & TParameter_SynchronizeTargets.Library) != 0);
+            sch_parameterIntf.SetState_AllowDatabaseSynchronize((targets & TParameter_SynchronizeTargets.Database) != 0);
+        }
+    }
 }
